A document type without a value for PruefPalInBest cannot be used for pallets: the stock check throws on each one instead of giving a result. A builder should be able to state which check applies in that case, using the same values 0 to 6, and an invalid choice should be rejected immediately. A value stored on the document type keeps priority, and builders that state nothing keep today's behaviour.

ValidateIntern takes its mode only from mdeBelegBuilder.MdeBelegart.PruefPalInBest. That property is nullable, because the code reads its Value, but a null never gets that far. Enum.IsDefined receives the null as its value argument and throws ArgumentNullException, so validation ends in an exception and not in a ValidationMessage. The validator has no input besides the builder and the pallet, so a builder that knows a sensible check for an unconfigured document type has nowhere to say so.

I want the replacement to be given when the validator is constructed, because the builders already create their own instance and the sensible choice probably differs between them. Treating null as Keine for everyone would be shorter, but it would silently switch off a stock check and hide a missing setting from builders that never asked for that. The builders create the validator without arguments today, so a parameterless constructor has to remain, and with it a missing setting must still throw.

The argument is a plain int with the same meaning as the stored setting. PruefPalInBestand is private, and exposing it only for this would widen the public surface of the class, while the numbers 0 to 6 are already what a document type carries. The constructor checks the argument with Enum.IsDefined and throws ArgumentException for anything else. A wrong number such as 7 then fails when the builder sets up its validators, not later when the first pallet without a setting arrives.

Precedence matters most for 0. A stored 0 is a deliberate choice of Keine, so only null may trigger the replacement, and the ?? operator draws exactly that line. Take a null setting, a replacement of 2 and a pallet whose IstInBestandBool is false. The present code throws ArgumentNullException; with the replacement the mode becomes NotInBestandError and the result is an Error. With a stored 0 and the same replacement, the mode is Keine and the message type is None, just as it is now. A stored 9 is still rejected with "PruefPalInBest invalid!", because a stored value that is out of range is a configuration mistake and not a missing setting.

The range check and the cast must both work on the resolved value, otherwise a null setting would pass the first and fail on the second. The comment about null also needs rewording, since null only throws when no replacement was given. Tests should pin down four things: null with a replacement of 2 gives an Error for a pallet that is not in stock, a stored 0 beats that replacement, null without a replacement still throws ArgumentNullException, and constructing with -1 or 7 throws ArgumentException while 0 and 6 are accepted.

@@ -23,6 +23,26 @@
 
 namespace belnetor.Mde.Next.Validators {
 	public class PaletteBestandValidator : IAsyncValidator<PalettenItem> {
+		/// <summary>
+		/// Check to use when the document type has no PruefPalInBest value. Null means that no
+		/// replacement was given, so a missing setting throws.
+		/// </summary>
+		private readonly int? _pruefungOhneEinstellung;
+
+		public PaletteBestandValidator() {
+		}
+
+		/// <summary>
+		/// Takes the check that applies when the document type has no PruefPalInBest value. It uses
+		/// the same values 0 to 6 as the setting. A stored setting always wins, including 0.
+		/// </summary>
+		public PaletteBestandValidator(int pruefungOhneEinstellung) {
+			if (Enum.IsDefined(typeof(PruefPalInBestand), pruefungOhneEinstellung) == false)
+				throw new ArgumentException("pruefungOhneEinstellung invalid!");
+
+			_pruefungOhneEinstellung = pruefungOhneEinstellung;
+		}
+
 		public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, PalettenItem item) {
 			return Task.FromResult(ValidateIntern(mdeBuilder, item));
 		}
@@ -42,14 +62,17 @@
 		}
 
 		private ValidationMessage ValidateIntern(MdeBelegBuilderBase mdeBelegBuilder, PalettenItem pal) {
-			// An undefined value throws ArgumentException. A null setting makes Enum.IsDefined
-			// itself throw.
-			if (Enum.IsDefined(typeof(PruefPalInBestand), mdeBelegBuilder.MdeBelegart.PruefPalInBest) == false)
+			// Only a null setting is replaced. A stored 0 still disables the check.
+			var pruefung = mdeBelegBuilder.MdeBelegart.PruefPalInBest ?? _pruefungOhneEinstellung;
+
+			// An undefined value throws ArgumentException. A null setting without a replacement
+			// makes Enum.IsDefined itself throw.
+			if (Enum.IsDefined(typeof(PruefPalInBestand), pruefung) == false)
 				throw new ArgumentException("PruefPalInBest invalid!");
 
 			// Example: a setting of 2 maps to NotInBestandError, so a pallet whose
 			// IstInBestandBool is false returns an Error.
-			var retValue = (PruefPalInBestand)mdeBelegBuilder.MdeBelegart.PruefPalInBest.Value;
+			var retValue = (PruefPalInBestand)pruefung.Value;
 			switch (retValue) {
 				case PruefPalInBestand.Keine:
 					return new ValidationMessage(ValidationMessageType.None);
